When the janitor is asked to clean, every sweeping stop is drawn at random from all the floors, with no regard for where they have just been. They can sweep the spot they are standing on again, or bounce between the same few places while the rest of the gym is ignored, which looks broken in a small gym. The janitor should avoid the last handful of spots they swept, including those from a previous cleaning round in the same shift. Gyms with very few floors, even a single one, must still get swept.

In WalkAndClean, each pass of the loop takes gym.AllFloors, turns it into an array and asks xGetRandomItem for one element, whose Position becomes the walking target. Nothing about earlier passes feeds into that choice. The floor the janitor has just finished is as eligible as any other, so a repeat means walking nowhere and waiting JanitorClean1SpotSeconds on the same place again.

The effect depends on the size of the gym. Assuming xGetRandomItem is uniform, which is probable from its name, a gym with two floors repeats the current spot on about half of the passes, and one with twelve floors on about one pass in twelve. Short loops between two or three spots are likelier still. What is missing is a memory of where the janitor has been, and the pick has to respect it.

I want to keep the random choice and only narrow what it chooses from. Walking the floors in a fixed order would cover everything, but it would make the janitor look mechanical and change the character of the behaviour. Rerolling until the result differs from the last spot is smaller, yet it only prevents immediate repeats and still allows bouncing between two places. Filtering out a short queue of recent positions handles both, and xGetRandomItem still gets an array of the same element type as today.

The memory has to live in JanitorFlow, not in WalkAndClean. WalkAndClean is started afresh whenever the flow finds cleaning.ShouldClean true, so a local queue there would be empty at the start of each round and the janitor could return at once to the spot where the last round ended. Creating the queue once before the flow's while loop and passing it in gives each running flow its own memory, which also means two janitors do not share one. RunnerService calls JanitorFlow with only the runner, and that signature stays as it is; WalkAndClean is private, so its extra parameter reaches nobody else.

Small gyms are the case that needs care. A fixed memory of five spots in a gym with three floors would soon exclude everything. So before filtering I trim the queue to the smaller of five and half the floor count, rounded down, dropping the oldest entries first. With one floor that limit is zero, the queue empties and the only floor is picked every time, as happens now. With two floors the limit is one, so after sweeping A the next target is always B, where the present line may pick A again. With twelve floors the limit is five, which leaves seven candidates once the memory is full.

Trimming on every pass also covers floors being added or removed while the janitor works, because the count is read from the current array. One gap remains: if several floors report the same Position, the filter could reject all of them even after trimming. In that case I fall back to the full array, which is the present behaviour. An empty AllFloors also reaches xGetRandomItem as an empty array, exactly as it does today.

I remember positions, not floor objects, because Position is all the loop uses. It goes to the same GoTo call as the bucket target's position, so it is very probably a Vector3, and Queue.Contains then compares exact values, which suits a floor that stays put. A floor that gets moved counts as a new spot, which seems right. The position is queued after the wait, so it only counts once it has been swept, and the walking speed argument and the wait itself do not change.

A test should fix the observable rule and not particular random results. With two floors, consecutive targets must alternate, including across two cleaning rounds of one flow. With one floor, the janitor must keep sweeping it without stalling or throwing. With twelve floors, no target may match any of the five before it. It is also worth checking two floors at an identical position, since that is the only route to the fallback when floors exist.

@@ -13,6 +13,10 @@
 
 namespace AI {
   public static class JanitorBehaviours {
+    // How many of the last swept spots a janitor stays away from when choosing the next one.
+    // Small gyms use a lower number, see ForgetOldSpots.
+    private const int RecentSpotsToAvoid = 5;
+
     public static IEnumerator<float> JanitorFlow<Т>(IRunner<Т> runner) {
       var container = runner.Container;
 
@@ -22,6 +26,9 @@
       var cleaning = container.GetEntity<ICleaning>();
       var exitGym = container.GetEntity<ExitGymEntity>();
       var dirt = Singleton<ServiceLocator>.Instance.GetService<RenneTro.IRenneTroService>();
+
+      // Lives as long as the flow, so a new cleaning round still avoids the spots of the last one.
+      var recentSpots = new Queue<Vector3>();
 
       var target = targetEntity.Target;
       animator.SetBool("Using", false);
@@ -57,12 +64,21 @@
         animator.ResetModelPositionAfterAnimations(physical);
 
         if (dirt != null && cleaning.ShouldClean) {
-          yield return runner.WaitFor(runner.Run(WalkAndClean(runner)));
+          yield return runner.WaitFor(runner.Run(WalkAndClean(runner, recentSpots)));
         }
       }
     }
 
-    private static IEnumerator<float> WalkAndClean<Т>(IRunner<Т> runner) {
+    // Drops the oldest swept spots until at most RecentSpotsToAvoid are left, and never keeps more
+    // than half of the floors, so that a small gym always has somewhere left to sweep.
+    private static void ForgetOldSpots(Queue<Vector3> recentSpots, int floorCount) {
+      int spotsToKeep = Mathf.Min(RecentSpotsToAvoid, floorCount / 2);
+      while (recentSpots.Count > spotsToKeep) {
+        recentSpots.Dequeue();
+      }
+    }
+
+    private static IEnumerator<float> WalkAndClean<Т>(IRunner<Т> runner, Queue<Vector3> recentSpots) {
       var container = runner.Container;
       var cleaning = container.GetEntity<ICleaning>();
       var exitGym = container.GetEntity<ExitGymEntity>();
@@ -73,15 +89,24 @@
       var gym = Singleton<ServiceLocator>.Instance.GetService<IGymService>();
       
       broom.ActivateBroomEffect(true);
-      // Each pass picks a random floor, walks there and waits JanitorClean1SpotSeconds; the broom
-      // effect stays on across all passes.
+      // Each pass picks a random floor that was not swept recently, walks there and waits
+      // JanitorClean1SpotSeconds; the broom effect stays on across all passes.
       while(!exitGym.Exit && cleaning.ShouldClean) {
-        var targetPosition = gym.AllFloors.ToArray().xGetRandomItem().Position;
+        var floors = gym.AllFloors.ToArray();
+        ForgetOldSpots(recentSpots, floors.Length);
+
+        var freshFloors = floors
+          .Where(floor => !recentSpots.Contains(floor.Position))
+          .ToArray();
+        // Floors that share one position can all count as swept; any floor will do then.
+        var candidates = freshFloors.Length > 0 ? freshFloors : floors;
+        var targetPosition = candidates.xGetRandomItem().Position;
         
         yield return runner.WaitFor(runner.Run(Behaviours.GoTo(
           runner, targetPosition, 0.6f)));
         
         yield return Timing.WaitForSeconds(staffSettings.JanitorClean1SpotSeconds);
+        recentSpots.Enqueue(targetPosition);
       }
       broom.ActivateBroomEffect(false);
     }
